The typed properties of SampledProfile only return a value when WMI hands it back as exactly a 32-bit unsigned integer. If the class on the target machine declares a field with another integer width, the property silently reads as null, just as if the sample had no value. Reads should return the number whatever integer type it arrives in, as long as it fits the property. Instruction addresses too large for 32 bits should be readable in full through a new InstructionPointer64 property, never truncated. Existing property types and setters stay as they are.

Every `uint?` getter here has the same shape: it indexes the wrapped ManagementObject by name and applies `as uint?`. That cast on a boxed object succeeds only when the box holds exactly a uint. A boxed ushort, int or ulong does not match, and the result is null with no exception. The comment on Count says as much, so the behaviour is known, but a caller holding a null cannot tell from the typed property alone "the sample carries no value" from "the value arrived in a different box".

The box type is not something this class controls. It follows from the CIM type that the class declares on the machine being queried, and that declaration can probably differ between Windows versions and between 32-bit and 64-bit systems. Small counters such as Count and Reserved are plausible candidates for a 16-bit declaration, and an instruction pointer is the obvious candidate for a 64-bit one. I have not checked a particular schema, and the fix should not depend on one: the reader should accept whichever integer width turns up.

Take a sample whose Count is declared as 16 bits and holds 1. The indexer returns a boxed ushort, `as uint?` fails to match, and Count is null today. With the new reading path the ushort is recognised as an integer, widened to 64 bits, found to fit in 32, and Count gives 1. A Count that arrives as a boxed uint of 1 gives 1 both today and afterwards, so results that are already right do not move.

The instruction pointer needs more thought, because there the value itself may not fit. An address of 0x00401000 boxed as ulong reads as null today and will read as 4198400, which is correct. An address of 0xFFFFF80012345678 boxed as ulong also reads as null today, and no uint? can represent it. Cutting it down to its low 32 bits would give 0x12345678, a perfectly believable address that is simply wrong. For profiling data that is worse than null, so the narrow property stays null in that case.

That leaves the full address with nowhere to go, which is why widening alone is not enough. I could change InstructionPointer to ulong?, but a caller that assigns it to a uint? variable would stop compiling, and the type is part of what the rest of the program may rely on. A second property, InstructionPointer64, carries the full value while the existing one keeps its type. The pair is also informative together: when InstructionPointer is null and InstructionPointer64 is not, the address was simply too wide.

I make the wide property read-only. The existing setters write a uint? straight into the wrapped object and I leave them alone. A wide setter would raise the question of what happens when a large address is assigned to a property the machine declares as 32 bits, and nothing about reading samples needs an answer to that. Reading is the part that loses data, so reading is the part I extend.

The simplest alternative is to call `Convert.ToUInt32` on the indexed value in each getter. I reject it for three reasons: it throws an OverflowException for a large or negative number where the getter gives null today, it turns a null into 0, and it would happily parse a string or convert a boolean. Each of those changes what a caller sees in cases that have nothing to do with width. Adding `as ushort?` and `as ulong?` fallbacks to all five getters would avoid that but repeat the same ladder five times.

So I put the logic in two small private helpers. The wider one fetches the value once and switches on `Convert.GetTypeCode`, which returns `TypeCode.Empty` for null, so null needs no separate branch and falls to the default. The unsigned types go through `Convert.ToUInt64`, which cannot fail for them. The narrower helper builds on the first and adds only the comparison with `uint.MaxValue`. The boundary is exact: 4294967295 is returned and 4294967296 gives null.

Signed boxes deserve a deliberate decision. A non-negative int or long is an ordinary number and converts cleanly. A negative one could be read as a reinterpreted bit pattern, but for a thread id or a count that would produce a huge meaningless number, and for an address it would be a guess about what the provider intended. Null is what such a value gives today, and I keep it. Anything that is not an integer, such as a string, a boolean or an array, also keeps giving null.

Failures that come from the indexer itself are not touched. The helper still goes through `ManagementObject[propertyName]`, so a name the class does not have raises the same exception from the same call, and a null wrapped object still fails on first access and not before. I do not want to catch anything there, because a missing property is a different situation from a value of unexpected width and hiding it would recreate the ambiguity I am removing.

One effect callers may notice is that some properties that are null today start to carry numbers. That is the point, but code that treats a null Count as zero, or skips samples with a null ThreadId, would begin to see real data, and any such caller still has to be checked. Two comments also stop being true: the header's claim that each property is cast to uint?, and the summary on Count describing the as-cast. Both have to describe the new rule, including that null may now also mean a value out of range.

A test can build a ManagementClass in memory, add properties of chosen CIM types, and wrap an instance of it, or the two helpers can be exercised through any object whose declared widths are known. It should pin down a 16-bit Count of 1 reading as 1, a 64-bit pointer of 0x00401000 reading the same through both pointer properties, and a pointer of 4294967296 reading as null through the narrow one and in full through the wide one. A negative signed value, an unset value and a string should all still read as null.

@@ -1,7 +1,8 @@
 /*
  * Lists SampledProfile instances from Root\WMI on a local or remote machine and wraps each result.
  * The Count, Flags, InstructionPointer, Reserved and ThreadId properties read and write the
- * wrapped ManagementObject by name, each cast to uint?.
+ * wrapped ManagementObject by name. Reads accept any integer width and give uint? when the value
+ * fits. InstructionPointer64 is read-only and gives the address at full width.
  */
 using System;
 using System.Management;
@@ -20,14 +21,15 @@
             set;
         }
         /// <summary>
-        /// The as-cast yields null both for a null value and for a value boxed as another type,
-        /// such as ulong.
+        /// Read from whatever integer type WMI boxed the value as. Null means that there is no
+        /// value, or that it is not an integer in the range of uint. The other uint? properties
+        /// follow the same rule.
         /// </summary>
         public uint? Count
         {
             get
             {
-                return ManagementObject["Count"] as uint?;
+                return ReadUInt32("Count");
             }
             set
             {
@@ -38,18 +40,32 @@
         {
             get
             {
-                return ManagementObject["Flags"] as uint?;
+                return ReadUInt32("Flags");
             }
             set
             {
                 ManagementObject["Flags"] = value;
             }
         }
+        /// <summary>
+        /// The sampled address at full width, for machines where it does not fit in 32 bits.
+        /// </summary>
+        public ulong? InstructionPointer64
+        {
+            get
+            {
+                return ReadUInt64("InstructionPointer");
+            }
+        }
+        /// <summary>
+        /// Null when the address needs more than 32 bits, as a truncated address would look valid.
+        /// Use InstructionPointer64 to read such an address.
+        /// </summary>
         public uint? InstructionPointer
         {
             get
             {
-                return ManagementObject["InstructionPointer"] as uint?;
+                return ReadUInt32("InstructionPointer");
             }
             set
             {
@@ -63,7 +79,7 @@
         {
             get
             {
-                return ManagementObject["Reserved"] as uint?;
+                return ReadUInt32("Reserved");
             }
             set
             {
@@ -74,7 +90,7 @@
         {
             get
             {
-                return ManagementObject["ThreadId"] as uint?;
+                return ReadUInt32("ThreadId");
             }
             // Assigns to the local copy of the property only, and no Put is issued.
             set
@@ -89,6 +105,45 @@
         public SampledProfile(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Reads an integer property at whatever width the target machine declares it. Null, negative
+        /// and non-integer values all give null.
+        /// </summary>
+        private ulong? ReadUInt64(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    long signed = Convert.ToInt64(value);
+                    if (signed < 0)
+                        return null;
+                    return (ulong)signed;
+                default:
+                    // A null value has TypeCode.Empty and ends up here too.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadUInt64, but gives null for a value above uint.MaxValue instead of cutting it.
+        /// </summary>
+        private uint? ReadUInt32(string propertyName)
+        {
+            ulong? value = ReadUInt64(propertyName);
+            if (value == null || value.Value > uint.MaxValue)
+                return null;
+            return (uint)value.Value;
         }
 
         public static System.Collections.Generic.IList<SampledProfile> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
